Translated texts in the actions panel are fitted by counting characters, which says little about how wide they are drawn. A short text in wide letters can be cut off, while a long one in narrow letters gets space it does not need. The patient ID caption has the same problem beside its text box.

The panel should arrange the print upload texts and the ID box by the space the translation really takes. Where an action text or the ID caption still does not fit, hovering over it should show it in full. Texts that fit should look as they do now.

Localize assigns the translated texts and then makes two layout decisions from the length of a string. For the print upload, a link text under 60 characters gets one 13-pixel line and anything longer gets 26 pixels. For the patient ID, a caption longer than 20 characters moves the text box from x=91 to x=155. Both are guesses about width, and neither looks at the font or the letters.

The guess fails in both directions. The link is 350 pixels wide, so 59 characters fit on one line only if they average less than about 5.9 pixels each. A 59-character translation averaging 7 pixels needs about 413 pixels, yet the present condition gives it a height of 13, and the second line is lost. In the other direction, 60 characters averaging 5 pixels need about 300 pixels and fit on one line, but they get 26 pixels, and the description shrinks from 40 to 27 for nothing.

The ID caption is no better. A 20-character caption stays with the box at x=91. Even if the caption started at x=0, it would have to average about 4.5 pixels per character to end before the box. A 21-character caption in narrow letters moves the box whether or not it has to.

The cause is the same in both places, so I want one answer for both: ask the platform how large the text is in the control's own font. TextRenderer.MeasureText is in Windows Forms, which this control already uses, and with word breaking it also reports the wrapped height for a given width. Raising or lowering 60 and 20 would only move the mistake to other languages.

For the print link I turn the measured height into a number of lines and then keep the present geometry. The existing numbers already follow a rule: the description starts 2 pixels below the link and always ends at y=55. One line gives a link height of 13, a description at 15 and a height of 40. Two lines give 26, 28 and 27. Those are exactly the values both branches hold today, so a text whose measured line count agrees with the old guess is laid out as before.

Multiplying lines by the fixed 13 pixels, rather than using the raw measured height, is deliberate. The other coordinates here are fixed pixel values, and mixing in a height from another font would break the fixed bottom edge. The line count is what the old condition was trying to estimate, so it is the only part I replace.

A rule written this way also extends to three lines, which the present branches cannot express: link height 39, description at 41 with 14 pixels left. A fourth line would leave the description a single pixel, so I cap the link at three. With the two examples above, the 59-character text wraps to two lines and gets 26 pixels, assuming its words break evenly enough, while the narrow 60-character text gets 13 and its description goes back to 40.

For the ID box I keep only the two positions it has today, 91 and 155. Sliding it to any point in between would be possible, but the box would then land somewhere different in each language, and the two known positions are evidently the ones the panel was arranged for. The decision now rests on the caption's left edge plus its measured width. If that passes 91 the box goes to 155, otherwise it stays, and its Y is untouched. For instance, a caption starting at x=6 and measuring 100 pixels ends at 106 and moves the box, even with fewer than 21 characters.

Measuring does not create room, though. The description may still need more lines than the 27 or 14 pixels left to it, and the PDF texts are assigned with no fitting beside them at all. I do not want to move controls whose geometry is not settled in this method, so for those the sensible step is to make the full text reachable. After all texts and sizes are set, each action text is compared with the lines its control can show, and a clipped one gets its full text as a tooltip. The ID caption gets the same when it would run past the box even at 155.

The order matters here: the check has to come at the end of Localize, because the print link and its description have just been resized. It also has to clear the tooltip when a text fits. The main panel calls Localize on this control again, probably when the language changes, and a tooltip left over from a longer translation would show the wrong language. Passing an empty string removes it.

Controls that size themselves are skipped, since their height already follows their text and a rounding difference could otherwise produce a pointless tooltip. An empty translation measures as zero height, so I count it as one line, which matches the single-line layout such a text gets now. The number of visible lines is also at least one, so a font slightly taller than its 13-pixel box does not make every short link look clipped.

There are limits I accept. Measurement uses the font in force when Localize runs, so a later font change is only taken up by the next call. A single word wider than the line is not broken by the measurement and counts as one line. A label drawn in the older compatible text mode may differ by a few pixels. Windows Forms also shows no tooltip for a disabled control, so the upload texts offer theirs only while the upload actions are enabled. All of these are milder than the present miscount.

The tooltip object is a component that I create in this class, so it has to be released with the control. The constructor ties it to the control's Disposed event, which avoids relying on how the designer half handles its own components. I also raise the display time to 20 seconds, because the default of five is short for a full description. The public events and methods keep their names and signatures, so the main panel's subscriptions and calls need no change.

A test should set wide and narrow texts rather than merely long ones. It should pin 13/15/40 for a link that measures one line, 26/28/27 for two and 39/41/14 for three or more, with the description ending at 55 each time. For the ID it should check that a caption ending at or before 91 leaves the box there, and that one ending past it gives 155. Finally, a clipped description should have its full text as tooltip, and after Localize runs again with a short one, none.

@@ -1,8 +1,9 @@
 /*
  * Hosts the patient entry fields and a set of action links, and turns each link click into its own
  * public event for the owning form to handle. The constructor builds the layout from the designer
- * partial class and then applies translated texts through Localize, which also shifts some
- * controls to fit long translations. Callers read the typed patient data with GetPatientInputData
+ * partial class and then applies translated texts through Localize, which also measures them,
+ * shifts some controls to fit wide translations and offers texts that are still cut off as
+ * tooltips. Callers read the typed patient data with GetPatientInputData
  * and reset it with ClearPatientData. SetUploadToControlsEnabled switches the upload links on or
  * off as a group.
  */
@@ -35,12 +36,34 @@
 
         #endregion
 
+        // Geometry of the print upload texts in pixels. The description follows the link after a
+        // small gap and always ends at the same bottom edge.
+        private const int PrintTextWidth = 350;
+        private const int PrintLinkLineHeight = 13;
+        private const int PrintDescriptionLeft = 44;
+        private const int PrintDescriptionGap = 2;
+        private const int PrintDescriptionBottom = 55;
+
+        // A fourth link line would leave only one pixel for the description.
+        private const int MaxPrintLinkLines = 3;
+
+        // The text box has two positions: the normal one and one for wide captions.
+        private const int PatIDTextBoxLeft = 91;
+        private const int PatIDTextBoxShiftedLeft = 155;
+
+        // Shows the full text of captions that are cut off.
+        private readonly ToolTip fullTextToolTip = new ToolTip();
+
         public ActionsPanel()
         {
             // Must run before Localize, because Localize writes to the controls created here and
             // they are null until then.
             InitializeComponent();
 
+            // Descriptions can be long, so they stay up for 20 seconds.
+            fullTextToolTip.AutoPopDelay = 20000;
+            Disposed += delegate { fullTextToolTip.Dispose(); };
+
             Localize();
         }
 
@@ -53,21 +76,7 @@
             uploadPrintLinkLabel.Text = Properties.Resources.UPLOAD_PRINT;
             uploadPrintLabel.Text = Properties.Resources.UPLOAD_PRINT_DESC;
             
-            // Link texts under 60 characters are given one 13-pixel line, with the description
-            // starting at y=15. Longer texts get two lines (26 pixels), and the description moves
-            // down to y=28 and shrinks to 27 pixels so it still ends at y=55.
-            if (uploadPrintLinkLabel.Text.Length < 60)
-            {
-                uploadPrintLinkLabel.Size = new Size(350, 13);
-                uploadPrintLabel.Location = new Point(44, 15);
-                uploadPrintLabel.Size = new Size(350, 40);
-            }                
-            else
-            {
-                uploadPrintLinkLabel.Size = new Size(350, 26);
-                uploadPrintLabel.Location = new Point(44, 28);
-                uploadPrintLabel.Size = new Size(350, 27);
-            }
+            LayoutUploadPrintTexts();
             
             uploadPdfLinkLabel.Text = Properties.Resources.UPLOAD_PDF;
             uploadPdfLabel.Text = Properties.Resources.UPLOAD_PDF_DESC;
@@ -79,13 +88,29 @@
             changeDeviceDateTimeLabel.Text = Properties.Resources.CHANGE_DEVICE_DATE_TIME_DESC;
 
             patIDLabel.Text = Properties.Resources.PATIENT_ID;
-            // A translated ID caption longer than 20 characters would run into the text box, so
-            // the box moves from x=91 to x=155 and keeps its Y. For example, a 21-character
-            // caption moves it to 155.
-            patIDTextBox.Location = new Point(patIDLabel.Text.Length > 20 ? 155 : 91, patIDTextBox.Location.Y);
+            // A translated ID caption whose drawn text ends beyond x=91 would run into the text
+            // box, so the box moves to x=155 and keeps its Y. A caption that is too wide even for
+            // that position can be read in its tooltip.
+            int captionRight = patIDLabel.Left + TextRenderer.MeasureText(patIDLabel.Text, patIDLabel.Font).Width;
+            patIDTextBox.Location = new Point(captionRight > PatIDTextBoxLeft ? PatIDTextBoxShiftedLeft : PatIDTextBoxLeft,
+                                              patIDTextBox.Location.Y);
+            fullTextToolTip.SetToolTip(patIDLabel, captionRight > patIDTextBox.Left ? patIDLabel.Text : string.Empty);
 
             patLastNameLabel.Text = Properties.Resources.PATIENT_LASTNAME;
             patFirstNameLabel.Text = Properties.Resources.PATIENT_FIRSTNAME;
+
+            // Must come last, because it compares the texts with the final control sizes.
+            Control[] actionTexts =
+            {
+                uploadPrintLinkLabel, uploadPrintLabel,
+                uploadPdfLinkLabel, uploadPdfLabel,
+                changeDeviceSettingsLinkLabel, changeDeviceSettingsLabel,
+                changeDeviceDateLinkLabel, changeDeviceDateTimeLabel
+            };
+            foreach (Control actionText in actionTexts)
+            {
+                UpdateFullTextToolTip(actionText);
+            }
         }
         #endregion
 
@@ -168,6 +193,42 @@
             patFirstNameTextBox.Clear();
             patLastNameTextBox.Clear();
         }
+
+        // Gives the link as many lines as its text needs and the description the space below it.
+        // One line puts the description at y=15 with 40 pixels, two lines at y=28 with 27 pixels.
+        private void LayoutUploadPrintTexts()
+        {
+            int linkLines = Math.Min(CountLines(uploadPrintLinkLabel, PrintTextWidth), MaxPrintLinkLines);
+            int linkHeight = linkLines * PrintLinkLineHeight;
+            int descriptionTop = linkHeight + PrintDescriptionGap;
+
+            uploadPrintLinkLabel.Size = new Size(PrintTextWidth, linkHeight);
+            uploadPrintLabel.Location = new Point(PrintDescriptionLeft, descriptionTop);
+            uploadPrintLabel.Size = new Size(PrintTextWidth, PrintDescriptionBottom - descriptionTop);
+        }
+
+        // An empty tooltip text removes one that was set for an earlier translation.
+        private void UpdateFullTextToolTip(Control control)
+        {
+            int visibleLines = Math.Max(1, control.Height / MeasureLineHeight(control));
+            bool clipped = !control.AutoSize && CountLines(control, control.Width) > visibleLines;
+            fullTextToolTip.SetToolTip(control, clipped ? control.Text : string.Empty);
+        }
+
+        // Number of lines the control's text takes when wrapped at the given width. An empty text
+        // measures as zero height and counts as one line.
+        private static int CountLines(Control control, int width)
+        {
+            Size textSize = TextRenderer.MeasureText(control.Text, control.Font,
+                                                     new Size(width, int.MaxValue),
+                                                     TextFormatFlags.WordBreak);
+            return Math.Max(1, textSize.Height / MeasureLineHeight(control));
+        }
+
+        private static int MeasureLineHeight(Control control)
+        {
+            return TextRenderer.MeasureText("X", control.Font).Height;
+        }
         #endregion
     }
 }
